Clicking the badge in a pane header starts the parent's handler and then forgets about it. If that handler is asynchronous, a second click starts it again while the first run is still going, and a failure after its first wait disappears silently. Pages also have no shared way to learn from the header that badge work is in progress. Please have the header follow the handler to its end: ignore clicks while one is being handled, let failures surface like those of any other event handler, and tell interested pages when the work starts and ends. Existing pages must keep compiling.

BadgeClick is a void method whose only statement is a call to OnBadgeClick.InvokeAsync(), and the task that comes back is dropped. The comment above the call says so openly: the method returns before an asynchronous handler finishes. For a handler that only flips a field this makes no difference, but a handler that awaits something leaves the header with no knowledge of whether the work is running, finished or failed.

Three consequences follow from that one dropped task. Nothing stops a second click from starting the handler again while the first run is still waiting. An exception thrown after the handler's first await ends up in a task that nobody observes. And since the header does not know when the work ends, it cannot tell the parent either, so each page that wants a busy indicator has to wrap its own handler in a try/finally.

The core of the solution is to make BadgeClick return a Task and await the callback. Blazor accepts Task-returning event handlers, so the markup, which probably binds the method by name or through a small lambda, should compile as it is. Making it async void would keep the signature, but exceptions would then bypass the component's normal event handling, and no caller could wait for the end. A caller that invokes the method as a plain statement still compiles, at worst with a warning about an unawaited call.

For repeated clicks I use a private bool, badgeClickRunning, set before the handler starts and cleared in a finally block. Component events run on the renderer's synchronization context, so a plain field is enough and a semaphore would be excessive. For the same reason I do not add ConfigureAwait(false): the code after the await touches component state and should resume on that context. I drop extra clicks instead of queueing them, because somebody who clicks twice on a slow badge most likely wants one result, not two in a row.

To report progress I add an EventCallback<bool> parameter, OnBadgeBusyChanged, which gets true before the handler and false after it. I considered having the header set its own Loading to true, but that is a parameter owned by the parent, and the next parent render could overwrite whatever the header wrote there. With a callback the parent stays in charge and can feed the value back into Loading if it wants that display. OnBadgeClick keeps its type: turning it into a generic callback would risk breaking code that supplies the non-generic one. NodeDetail and NetworkManagement open this header through a render tree builder, where a parameter type mismatch would only show at run time.

Take a handler that awaits a two-second reload, with clicks at zero and at half a second. Under the present lines both clicks reach InvokeAsync and two reloads overlap. Under the new lines the first click sets the field, raises true and starts the reload; the second finds the field set and returns at once. At about two seconds the field is cleared and false is raised, so the parent sees one reload and exactly one true/false pair. A click after that is handled normally.

Now take a handler that awaits and then throws an InvalidOperationException. Today BadgeClick has already returned and the exception stays in the dropped task. Afterwards the finally block clears the field, raises false, and the exception travels on through the returned task to whoever dispatched the click. This is a visible difference: a page whose handler has been failing quietly will now show Blazor's usual unhandled error behaviour, which is the point of the request.

A few edges need care. With no click handler bound, the method returns before raising anything, so the parent never hears about work that does not exist. An unbound OnBadgeBusyChanged is harmless, since invoking an empty callback completes without effect. The true notification sits inside the try, and the field is cleared before the false notification, so a throwing busy handler cannot leave the badge permanently unresponsive. A synchronous handler simply produces true and false back to back. A handler that awaits a dialog will block further clicks until the dialog closes, which seems right to me.

Tests should hold the handler open with a TaskCompletionSource, call BadgeClick twice and expect one invocation, then complete it and expect a third call to go through. Another should fail the handler, and check that the exception comes out of the returned task, that the busy values are true then false, and that the next click works. A last one should leave OnBadgeClick unbound and expect no busy notification. The opening comment also needs to describe the new click handling, because it currently says only that clicks are passed to the parent.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a pane header that takes a name, badge, background, caption and status flags. It
  * picks the title's CSS class from the lockout and alarm state. Badge clicks are passed to the
- * parent through the OnBadgeClick callback.
+ * parent through the OnBadgeClick callback, one at a time: a click that arrives while the parent is
+ * still handling the previous one is dropped. OnBadgeBusyChanged tells the parent when that
+ * handling starts and ends.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Alarms;
@@ -11,6 +14,12 @@
 {
     public partial class GenesisPaneHeader : ComponentBase
     {
+        /// <summary>
+        /// True while the parent's OnBadgeClick handler is running, including any time it spends
+        /// waiting on asynchronous work.
+        /// </summary>
+        private bool badgeClickRunning;
+
         [Parameter]
         public string PaneName { get; set; }
 
@@ -59,18 +68,48 @@
         [Parameter]
         public bool Loading { get; set; }
 
+        /// <summary>
+        /// Raised when the badge is clicked. It is not raised again until the handler has finished,
+        /// so an asynchronous handler never overlaps with itself.
+        /// </summary>
         [Parameter]
         public EventCallback OnBadgeClick { get; set; }
+
+        /// <summary>
+        /// Raised with true just before OnBadgeClick and with false once its handler has finished
+        /// or failed. A parent can use the value to drive Loading, for example.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnBadgeBusyChanged { get; set; }
 
 		[Parameter]
 		public bool NetworkManagementCommError { get; set; }
 
-		public void BadgeClick()
+        /// <summary>
+        /// Runs the parent's click handler. The returned task completes when the handler does and
+        /// carries any exception it throws.
+        /// </summary>
+        public async Task BadgeClick()
         {
-            // The returned task is not awaited, so BadgeClick returns before an asynchronous
-            // handler finishes. When no handler is bound, InvokeAsync completes without doing
-            // anything.
-            OnBadgeClick.InvokeAsync();
+            // Without a handler there is no work to report, so the busy callback stays silent too.
+            if (!OnBadgeClick.HasDelegate || badgeClickRunning)
+            {
+                return;
+            }
+
+            badgeClickRunning = true;
+            try
+            {
+                await OnBadgeBusyChanged.InvokeAsync(true);
+                await OnBadgeClick.InvokeAsync();
+            }
+            finally
+            {
+                // Cleared before the parent is told, so an exception from its busy handler cannot
+                // leave the badge ignoring every later click.
+                badgeClickRunning = false;
+                await OnBadgeBusyChanged.InvokeAsync(false);
+            }
         }
     }
 }
